The voxel meshes for the terrain corner models are built in the background, but the only thing the game can do with that work is ask for the finished result, which blocks until every model is done. A loading screen therefore cannot show how far the build has come, nor tell whether asking for the result would freeze the frame. Let callers find out at any time, without waiting for the build, how many models were queued, how many are built, and whether the result can be fetched without a wait. Fetching the result must behave as it does today.

Two workers take meshers from a shared list, run FinishBuilding and store each result under the GameObject's instance id. The only public way to learn anything about that work is getVoxelMesherOutput, which joins the workers before it hands back the dictionary. The work is in the background, yet its state is hidden: the first question a caller can ask is also the one that stops it until the last mesher is done.

What is missing is a cheap snapshot. A loading screen needs three facts: how many models were handed to the workers, how many have their output stored, and whether fetching would still wait. I put these in a small struct, BuildProgress, returned by getBuildProgress. One value carrying all three is better than three separate getters, because separate calls could straddle a worker finishing and give numbers that do not belong together.

For the counts I considered deriving them from what is already there. The queue length is no use, because a mesher leaves the list when a worker picks it up, not when it is built. The size of voxelMesherOutput looks tempting as the built count, but the state is static and shared by all instances, and a repeated instance id overwrites its entry instead of growing the dictionary. Two plain counters say exactly what I mean: queuedMesherCount goes up beside the Add to the queue, and builtMesherCount goes up right after an output is stored.

Both counters are guarded by the lock on voxelMesherOutput. The worker already holds that lock when it stores a result, so counting there costs nothing extra, and a reader can never see a model counted as built before its entry is in the dictionary. FinishBuilding runs before that lock is taken, so a poll does not wait for a mesher to build. The three calls that fill the output object do run under the lock; they are probably simple accessors, but that still has to be checked if a poll ever turns out to be slow.

Readiness is the part where the obvious answer is wrong. Comparing the built count with the queued count seems enough, but if FinishBuilding throws, that worker ends without storing anything and the counts never meet. A caller polling until they were equal would then be stuck forever, while a join returns as soon as a thread has ended for whatever reason. So isReady asks the threads themselves through IsAlive and means precisely that getVoxelMesherOutput would return without waiting. The built count staying short of the queued count then also tells the caller that something went missing.

The order inside getBuildProgress matters for the same reason. If I read the counts first and looked at the threads afterwards, the last worker could store its result and exit in between, and the snapshot would claim to be ready with eleven of twelve built. Checking the threads first means that a true isReady is always paired with final counts. The opposite mix, twelve of twelve with isReady still false, can occur for a moment while a worker leaves its loop, and it is harmless: the next poll settles it.

Take twelve distinct corner models with five stored and both workers busy. Under the present code a caller can only ask for the dictionary, and gets it after the remaining seven are done. With the new method it gets queuedCount 12, builtCount 5 and isReady false while the workers carry on. If no terrain has a corner model, the workers find nothing to do, and once they have exited the snapshot is 0, 0 and true. A caller that turns the counts into a percentage has to allow for that zero.

The thread list becomes null once the result has been fetched, so the readiness check takes a local reference and treats null as done. Polling after the fetch therefore keeps returning the final counts with isReady true. Before the processor is added the list is empty, which also reads as ready with nothing queued; that is accurate about waiting, and callers probably obtain the processor from the manager only after it has been added.

Nothing changes for existing users. The game's start-up code fetches the dictionary through getVoxelMesherOutput, and the processor is created with a parameterless constructor; both stay as they are, as do the VoxelMesherOutput type and its fields. I only extend the header comment to mention that there is now a way to look without waiting.

A test should pin down that, after getVoxelMesherOutput returns with all builds successful, both counts equal the number of distinct corner models and isReady is true. It should also cover no models at all, and poll in a loop to check that builtCount never falls, never exceeds queuedCount, and no longer moves once isReady has been seen. A mesher whose FinishBuilding throws is worth a case too, since it must still let isReady become true.

@@ -3,7 +3,8 @@
  * constructed per distinct corner-model GameObject referenced by a TerrainBlockType and then
  * queued. Two worker threads pop meshers from the shared list, run FinishBuilding and store the
  * results by the GameObject's instance id. getVoxelMesherOutput joins the workers first, so its
- * caller blocks until every queued mesher is done.
+ * caller blocks until every queued mesher is done. getBuildProgress tells how far the workers
+ * have come without waiting for them.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -32,6 +33,10 @@
 				};
 
 				voxelMeshersBeingProcessed.Add(meshMakerContainer);
+				lock(voxelMesherOutput)
+				{
+					queuedMesherCount++;
+				}
 			}
 		}
 	}
@@ -76,6 +81,7 @@
 				terrainToMeshIdx = container.voxelMesher.GetTerrainToMeshIdx(),
 				uniqueCombinesMeshes = container.voxelMesher.GetUniqueCombinedMeshes()
 			};
+			builtMesherCount++;
 		}
 	}
     }
@@ -105,11 +111,58 @@
     static List<Thread> threads = new List<Thread>();
     static List<VoxelMesherInProgress> voxelMeshersBeingProcessed = new List<VoxelMesherInProgress>();
     static Dictionary<int, VoxelMesherOutput> voxelMesherOutput = new Dictionary<int, VoxelMesherOutput>();
+    // Both counters are guarded by the lock on voxelMesherOutput.
+    static int queuedMesherCount = 0;
+    static int builtMesherCount = 0;
 
     public Dictionary<int, VoxelMesherOutput> getVoxelMesherOutput()
     {
 	WaitForVoxelMeshesToBeProcessed();
 	return voxelMesherOutput;
+    }
+
+    /// <summary>
+    /// Snapshot of the background build, for example for a loading screen.
+    /// </summary>
+    public struct BuildProgress
+    {
+	// Corner models handed to the workers; 0 if no terrain has one.
+	public int queuedCount;
+	// Models whose output is stored. Stays below queuedCount if a build throws.
+	public int builtCount;
+	// True once getVoxelMesherOutput would return without waiting.
+	public bool isReady;
+    };
+
+    /// <summary>
+    /// Takes only the output lock, and FinishBuilding runs outside it, so this can be polled
+    /// every frame while the workers are busy.
+    /// </summary>
+    public BuildProgress getBuildProgress()
+    {
+	BuildProgress progress = new BuildProgress();
+
+	// Checked before the counts are read, so that isReady always comes with the final counts.
+	progress.isReady = AreWorkersDone();
+	lock(voxelMesherOutput)
+	{
+		progress.queuedCount = queuedMesherCount;
+		progress.builtCount = builtMesherCount;
+	}
+	return progress;
+    }
+
+    static bool AreWorkersDone()
+    {
+	// threads is null once getVoxelMesherOutput has joined the workers.
+	List<Thread> workers = threads;
+	if (workers == null) { return true; }
+
+	foreach (Thread worker in workers)
+	{
+		if (worker.IsAlive) { return false; }
+	}
+	return true;
     }
 
     public class VoxelMesherOutput
